In the ranking list, the local player's own row looks the same as every other row. The row component already recognises that entry, but only to choose which name to print, so players have to read names to find themselves. Let a row be set up in the inspector to show the local player's entry in a distinct, configurable text colour. The setting should be off by default so existing rows look as they do today. A row that is cleared or given another player's entry must return to its normal colours.

RefreshUI already knows when a row belongs to the local player: it compares mItem.mGUID with Player.PlayerBase.muGUID. The result only decides where the name text comes from, and nothing in that branch changes how the row looks. In a long ranking the player's own line therefore carries no visual cue, although the code has the answer in hand at the moment it renders.

The natural place for the cue is this component, driven by that same comparison. I could have the ranking screen tint the row after calling SetItemData, but then the screen would need its own copy of the GUID check and would have to reach into the four labels. Holding the result in a local, tmpIsSelf, lets the name choice and the colour share one test, so they can't disagree about whose row it is.

The ranking screen fills both its list rows and its separate self row through SetItemData with this same component type. A self row always shows the local player, so colouring it adds nothing, and a designer may well want it left alone. That is why I make this an inspector option, highlightSelf, that starts as false, with selfColor next to it, starting as yellow. Existing prefabs will pick up the false default and keep their look, and the list row prefab can turn it on by itself. The public methods keep their signatures, so no calling code has to change.

The real risk is reuse. If a row shows the local player, turns yellow and is then given somebody else's entry, it must not stay yellow. The four labels may also have different colours in the prefab, so resetting everything to one fixed normal colour would be wrong. SetHighlight therefore saves each label's colour just before tinting it and writes those saved colours back when the highlight goes away.

The saved array also serves as the state: mNormalColors is non-null exactly while the row is highlighted. If the requested state matches the current one, the method returns at once. This matters when the player's entry is refreshed twice in a row, because a second capture would otherwise record yellow as the normal colour. It also means a row that has never been highlighted never has its label colours touched. I prefer capturing at that moment to capturing in Awake, since Awake doesn't run on an inactive object and a row could be filled before it is activated.

Take a row with a white name label and a gold value label, where the local GUID is 7. Under the present lines, an entry with GUID 7 leaves the name white and the value gold, exactly as an entry with GUID 9 does. With the option on, GUID 7 turns both yellow, along with the rank and level labels, and saves white and gold. Giving the same row GUID 9 afterwards puts white and gold back and drops the array. With the option off, highlightSelf && tmpIsSelf is false for either entry, the array is null, and the method returns without doing anything.

Clearing needs the same care. ClearUI blanks the texts, but a blank row that kept its tint would be in a misleading state until it was next filled. Calling SetHighlight(false) there restores the colours, and it is harmless on a fresh row that is cleared before first use. Turning the option off at runtime is covered as well: the next SetItemData asks for no highlight and the saved colours return. Changing selfColor while a row is already highlighted only takes effect the next time the highlight is switched on, which seems acceptable for a value set in the inspector.

A test should pin down the transitions rather than the yellow itself. With four differently coloured labels, it should go from own entry to another player's entry, from own entry to Clear, and through own entry twice followed by another, checking each time that every label regains its own colour. One more case with the option off should confirm that the colours never move and that the local player's name is still chosen as before.

@@ -14,7 +14,14 @@
     public UILabel labelLv;
     public UILabel labelValue;
 
+    // When set, the local player's own entry is drawn in selfColor. Off by default, as a row
+    // that only ever shows the local player has no need of it.
+    public bool highlightSelf = false;
+    public Color selfColor = Color.yellow;
+
     CommonTopListItem mItem = null;
+    // Label colours to go back to; only held while the row is highlighted.
+    Color[] mNormalColors = null;
     int miType = 0;
     bool mbEmpty = true;
     public void SetItemData(int aiType, CommonTopListItem aData)
@@ -37,9 +44,12 @@
     {
         labelLv.text = mItem.mLevel.ToString();
 
+        bool tmpIsSelf = mItem.mGUID == Player.PlayerBase.muGUID;
+        SetHighlight(highlightSelf && tmpIsSelf);
+
         // The local player's own entry shows the locally held name, or the default player name
         // string when the m_bResetName flag is not 1, instead of the name carried in the entry.
-        if (mItem.mGUID == Player.PlayerBase.muGUID)
+        if (tmpIsSelf)
         {
             if (Player.PlayerBase.m_bResetName == (byte)1)
             {
@@ -65,6 +75,7 @@
         labelName.text = string.Empty;
         labelLv.text = string.Empty;
         labelValue.text = string.Empty;
+        SetHighlight(false);
 
         mbEmpty = true;
     }
@@ -85,6 +96,34 @@
         }
 
         return tmpRetStr;
+    }
+    // Switches all labels to selfColor, or back to the colours they had before.
+    void SetHighlight(bool abOn)
+    {
+        // Already in the wanted state; capturing again would store selfColor as the normal colour.
+        if (abOn == (mNormalColors != null))
+        {
+            return;
+        }
+
+        UILabel[] tmpLabels = new UILabel[] { labelRank, labelName, labelLv, labelValue };
+        if (abOn)
+        {
+            mNormalColors = new Color[tmpLabels.Length];
+            for (int i = 0; i < tmpLabels.Length; i++)
+            {
+                mNormalColors[i] = tmpLabels[i].color;
+                tmpLabels[i].color = selfColor;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < tmpLabels.Length; i++)
+            {
+                tmpLabels[i].color = mNormalColors[i];
+            }
+            mNormalColors = null;
+        }
     }
     string GetValueString(int aiType,UInt32 auValue)
     {
